Importing a large comprehensive-income workbook spends more time than it should in the per-cell loop. Every cell is looked up in the row several times, and its column name is rebuilt several times through floating-point power arithmetic. Please make the per-cell work and the column-letter conversion cheaper. The returned maps, the header check and the row-dropping rules must stay exactly as they are.

The hot path in ImportYbnsr is the inner loop over columns 0 through LastCellNum, run once for every row of the sheet. Each iteration calls row.GetCell(c) up to four times: for the null test, for CellType, for the value and for the date check. It also calls To26(c) up to twice: for the assignment and again in the zero test that sets invalid. To26 itself is the bigger cost. Each pass of its while loop calls Math.Pow twice in doubles, casts both results to int, and then calls Math.Pow a third time for the subtraction. So each column name costs several floating-point power evaluations, and this happens up to twice per cell. The effort grows with rows times columns, and it is the same fixed work for every row.

I plan two fixes. First, I will rewrite To26 with plain integer arithmetic that gives the same bijective base-26 output. The next letter is 'A' + n % 26. Then n becomes n / 26 - 1, and the loop keeps its n >= 0 condition, so a negative index still returns "". Second, in the ImportYbnsr cell loop I will fetch the cell once into an ICell local and compute the key once. The numeric case will keep its formatted text in a local, which the zero test reuses instead of looking the key up in the dictionary again. I thought about building a column-name array once per import. Once To26 is cheap and called once per cell, that adds state for little gain, so I keep the change inside the conversion and the loop. ImportXgm gets faster too, because it shares To26.

The results must match the old code exactly. For 27, the old loop gives 'B' from 27 % 26 / 1, subtracts 26 to leave 1, then gives 'A' from 1 % 676 / 26 and ends: "AB". The new loop gives 'B' from 27 % 26 and sets n to 27 / 26 - 1 = 0. It then gives 'A' and sets n to -1: "AB". For 702, the old code leaves 676, then 0, and builds "AAA". The new code goes 702 → 26 → 0 → -1 and also builds "AAA". For 701, both give "ZZ". I will update the doc comment on To26, since it describes the old step of subtracting 26^t.

The behaviour of the loop must not change. A null cell still maps to "". A blank string cell maps to "", and any other string cell maps to its trimmed text. A date-formatted numeric cell is written as yyyy-MM-dd, and other numeric cells use NumericCellValue.ToString(). The zero rule still compares the stored text of a numeric cell with "0" when c < 3. A numeric 0 in column A therefore still drops the row, and a text "0" does not. The String case declares its string local only once within the switch, which C# needs because all switch sections share one scope.

A test should check To26 for 0, 25, 26, 27, 701, 702 and a negative input against "A", "Z", "AA", "AB", "ZZ", "AAA" and "". It should also import a small sheet with a numeric 0 in column B and a text "0" in column A. The first row must disappear, the second must stay, and every row must still carry keys from "A" up to To26(LastCellNum).

@@ -119,36 +119,41 @@
                 // empty when the cell is absent, blank or of a type other than string or numeric.
                 for (int c = 0; c <= colLastIdx; c++)
                 {
-                    if (row.GetCell(c) == null) {
-                        Row[To26(c)] = "";
+                    ICell cell = row.GetCell(c);
+                    string key = To26(c);
+                    if (cell == null) {
+                        Row[key] = "";
                         continue;
                     }
-                    switch (row.GetCell(c).CellType)
+                    switch (cell.CellType)
                     {
                         case NPOI.SS.UserModel.CellType.String:
-                            if (string.IsNullOrWhiteSpace(row.GetCell(c).StringCellValue))
-                            {
-                                Row[To26(c)] = "";
+                            string text = cell.StringCellValue;
+                            if (string.IsNullOrWhiteSpace(text))
+                            {
+                                Row[key] = "";
                             }
                             else
                             {
-                                Row[To26(c)] = row.GetCell(c).StringCellValue.Trim();
+                                Row[key] = text.Trim();
                             }
                             break;
                         case NPOI.SS.UserModel.CellType.Numeric:
-                            if (DateUtil.IsCellDateFormatted(row.GetCell(c)))
-                            {
-                                Row[To26(c)] = row.GetCell(c).DateCellValue.ToString("yyyy-MM-dd");
+                            string value;
+                            if (DateUtil.IsCellDateFormatted(cell))
+                            {
+                                value = cell.DateCellValue.ToString("yyyy-MM-dd");
                             }
                             else
                             {
-                                Row[To26(c)] = row.GetCell(c).NumericCellValue.ToString();
-                            }
-                            
+                                value = cell.NumericCellValue.ToString();
+                            }
+                            Row[key] = value;
+
                             // A numeric 0 in column A, B or C drops the row, but a text "0" does
                             // not. For example, a numeric A cell holding 0 leaves out the whole
                             // row, even if later columns hold data.
-                            invalid = invalid || (c < 3 && Row[To26(c)] == "0");
+                            invalid = invalid || (c < 3 && value == "0");
                             break;
                         default:
                             Row[To26(c)] = "";
@@ -167,17 +172,18 @@
 
         /// <summary>
         /// Converts a zero-based column index to letters in bijective base 26: 0 gives "A", 25
-        /// gives "Z" and 26 gives "AA". Each pass takes one letter from the low end, then subtracts
-        /// 26^t so the next digit counts from zero. For 27, the first pass gives 'B' and leaves 1,
-        /// the second gives 'A' and ends, so the result is "AB". A negative index returns "".
+        /// gives "Z" and 26 gives "AA". Each pass takes one letter from the low end, then divides
+        /// by 26 and subtracts 1 so the next digit counts from zero. For 27, the first pass gives
+        /// 'B' and leaves 0, the second gives 'A' and ends, so the result is "AB". A negative index
+        /// returns "".
         /// </summary>
         public static string To26(int n)
         {
             string s = "";
-            int t = 1;
             while (n >= 0)
             {
-                s = (char)(65 + n % (int)Math.Pow(26, t) / (int)Math.Pow(26, t - 1)) + s; n -= (int)Math.Pow(26, t++);
+                s = (char)(65 + n % 26) + s;
+                n = n / 26 - 1;
             }
             return s;
         }
